The fixture's validation scenario for the silver file upload area never runs: NUnit does not pick it up, so a broken size rule or warning goes unnoticed while the fixture stays green. Make it a real test in every run. It depends on two files at fixed local paths, so on a machine without them it should be reported as skipped, saying which files are missing, rather than fail halfway through a form. Failure messages should also name the right upload area, which one currently does not. Keep every existing validation check.

ValidationTest is declared as a plain `void ValidationTest()` with no access modifier and no `[Test]` attribute. In C# that makes it a private method, and NUnit only runs methods that are marked as tests. So the method compiles, looks like coverage and is never executed. Nothing reports it as skipped either, which is worse than a test that is openly ignored, because the fixture's result gives no hint that the validation rules are unchecked.

The smallest remedy is the attribute and the `public` keyword, and both are needed: NUnit expects test methods to be public, and marking a private one would give a non-runnable test rather than a running one. But that alone would turn a silent gap into a fragile test, because of what the body assumes about the machine it runs on.

The body uploads `c:\TrainingTopic.pdf` and `c:\Nature.jpg`, two fixed paths. On a machine without them, the first form would open, the button would be clicked, area 1's message would be checked, and only then would the upload probably fail somewhere inside the browser driver. The person reading that failure would see something about an upload, not the plain fact that a fixture file is absent. That dependency may well be why the method was left unmarked, though that is only a guess.

I therefore want the precondition stated before a browser flow is opened. A small check looks for both paths with `File.Exists` and calls `Assert.Ignore` with the missing ones. With neither file present, the result is a skipped test whose message ends in `c:\Nature.jpg, c:\TrainingTopic.pdf`; with only the image missing, it ends in `c:\Nature.jpg`. With both present, the check does nothing and the scenario goes ahead. It needs `System.IO`, which becomes a new import.

The check belongs outside the lambda given to `WebTestRunner.RunTest`. `Assert.Ignore` works by throwing, and I don't want to depend on how the runner treats an exception raised inside its callback; it may wrap it, or treat it as a failure. Calling it first also means no browser session is requested for a test that cannot proceed.

I considered generating the files in a temporary folder instead, which would remove the dependency altogether. The expectations argue against it. The first file gives area 3 the message "File size should be greater than 100 KB", so it counts as too small there, yet the same file gives area 2 "File size is greater than MaxFileSize". The second file clears both areas. Size alone doesn't explain that combination easily, so a pair of made-up files with chosen lengths could satisfy one area and break another. The two existing files are what the expectations were written around, so I keep them and only make their absence explicit.

Failing instead of skipping was the other option. A failure would be louder, but it would say that the component is broken when the truth is that the machine isn't prepared. A skip with a reason is still visible in the results, which is exactly what is lacking today, and it doesn't turn the fixture red for people who have never needed those files.

Once the scenario runs, its messages start to matter, and the present ones are not reliable. When area 2's message fails to go away, the assertion text says the upload is labelled 'Validation Rule Run At Startup'. That is area 1's label; area 2 is 'File Upload With Maximum File Size', as the assertion just before it says. Someone following that text would go and inspect the wrong control on the form.

The cause is repetition. Areas 2, 4, 5, 6 and 9 all go through the same four steps: upload the first file, expect a message, upload the second file, expect all validations to go. Each repeats the label in two long strings, and one copy was never adapted. I could fix just that string, but the pattern would keep inviting the same mistake, so I prefer one helper that receives the area, its label and the expected message, and builds both texts from them.

For area 2 the difference is concrete. Under the present lines a message that stays gives "Validation should get remove from silver file upload labelled as 'Validation Rule Run At Startup' if rule run with correct input value." Under the new ones it gives "Validation should get remove from silver file upload labelled as 'File Upload With Maximum File Size' after uploading c:\TrainingTopic.pdf." The condition is the same call to `WaitUntilAllValidationsGone`; only the text changes. The wording of the other areas that go through the helpers becomes uniform too, and the raised-message text now quotes the message that was expected.

Not every area fits the full sequence. Areas 1, 7 and 8 already show a message before any upload, so they only need the second half: upload the accepted file and expect the messages to go. I split that half into its own helper and have the full one call it. The checks that those areas show their message in the first place stay where they are, because the click, the form load or the text box value that triggers them is specific to each.

Area 3 is the other exception. Its message is a warning, found by an exact match among `GetAllWarningValidations`, not by `HasValidationWithMessage`. Folding it into the general helper would either need a flag or quietly switch to a different query, and the second would weaken the check. It keeps its own upload and warning assertion in place, and only the clearing half is shared.

The order of actions has to stay exactly as it is, since all areas on a form live in one running flow and the button submits the form once they are clear. Each helper call stands where its steps stood, and uploads still wait through `WaitTillUploadComplete` before anything is asserted. I also leave the three forms in a single test, because the later forms are reached only by submitting the earlier ones; splitting them would repeat the whole walk for each. The paths move out of the lambda into two constants named after what they should provoke, so the helpers, the precondition and area 3 all read the same values.

What this should pin down is the scenario itself: every area that is checked for a message now is still checked for the same message, and every area checked for clearing is still checked for it. What remains to be confirmed is the behaviour of the web application on a prepared machine. These expectations have not been exercised as part of the fixture, so the first real run may show one that is out of date. That would be useful information and should be settled by looking at the form, not by unmarking the test again.

@@ -10,6 +10,7 @@
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using System;
+using System.IO;
 using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web;
@@ -149,20 +150,60 @@
             });
         }
 
+        // Both paths point at files on the machine running ValidationTest. The rejected file is
+        // expected to raise an area's message and the accepted file to clear it.
+        private const string RejectedUploadFile = @"c:\Nature.jpg";
+        private const string AcceptedUploadFile = @"c:\TrainingTopic.pdf";
+
+        /// <summary>
+        /// Reports the running test as skipped, naming the missing files, when the machine does
+        /// not have the files that the validation rules are checked with.
+        /// </summary>
+        private static void IgnoreIfUploadFilesAreMissing()
+        {
+            var missingFiles = new[] { RejectedUploadFile, AcceptedUploadFile }.Where((file) => !File.Exists(file)).ToList();
+            if (missingFiles.Any())
+            {
+                Assert.Ignore("Files needed on the machine running the test are missing: " + string.Join(", ", missingFiles));
+            }
+        }
+
+        /// <summary>
+        /// Uploads the rejected file and expects the given message on the area, then uploads the
+        /// accepted file and expects the message to go away.
+        /// </summary>
+        private static void AssertMessageRaisedAndCleared(SilverFileUploadArea fileArea, string label, string message)
+        {
+            // WaitTillUploadComplete is chained on the result of UploadFile so that the next
+            // assertion is not made while the upload is still running.
+            fileArea.UploadFile(RejectedUploadFile).WaitTillUploadComplete();
+            FrameworkUnitTestAssertion.Assert(fileArea.HasValidationWithMessage(message), "Fail : Validation '" + message + "' does not appear on silver file upload labelled as '" + label + "' after uploading " + RejectedUploadFile + ".");
+            AssertMessagesCleared(fileArea, label);
+        }
+
+        /// <summary>
+        /// Uploads the accepted file and expects every validation on the area to go away.
+        /// </summary>
+        private static void AssertMessagesCleared(SilverFileUploadArea fileArea, string label)
+        {
+            fileArea.UploadFile(AcceptedUploadFile).WaitTillUploadComplete();
+            // WaitUntilAllValidationsGone returns the bool that the assertion checks, so a
+            // message that does not go away fails the test.
+            FrameworkUnitTestAssertion.Assert(fileArea.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as '" + label + "' after uploading " + AcceptedUploadFile + ".");
+        }
+
         /// <summary>
         /// Test to validate Validation functionality on FileUploadArea component
         /// </summary>
-        void ValidationTest()
-        {
+        [Test]
+        public void ValidationTest()
+        {
+            // Called before RunTest, so no flow is opened when the files are missing.
+            IgnoreIfUploadFilesAreMissing();
             // Walks through three forms in turn. Each form ends with a click on the button with
             // the same ID followed by WaitForFormSubmit, and each form's areas are looked up only
             // after the previous form is submitted.
             WebTestRunner.RunTest((driver) => {
-                // Both paths point at files on the machine running the test. For every area that
-                // gets both uploads, the first file is expected to raise the area's message and
-                // the second to clear it.
-                string second_upload_file = @"c:\TrainingTopic.pdf";
-                string first_upload_file = @"c:\Nature.jpg";
                 RunFlowPage flowPage = new RunFlowPage(driver, "0514f779-c9c8-11e7-9c12-902b34b80ee3");
                 var fileArea1 = flowPage.GetComponentByID<SilverFileUploadArea>("d6074dbf-35bc-466b-95c7-2ecc600fa3d8");
                 var fileArea2 = flowPage.GetComponentByID<SilverFileUploadArea>("6fbcd19a-6373-48fe-8451-68c4cda44f5f");
@@ -172,25 +213,16 @@
                 // show its rule's message.
                 silverButton.Click();
                 FrameworkUnitTestAssertion.Assert(fileArea1.HasValidationWithMessage("File size should be greater than 100 KB"), "Fail : Validation on silver file upload labelled as 'Validation Rule Run At Startup' does not appear even rule run on startup set to true.");
-                // WaitTillUploadComplete is chained on the result of UploadFile so that the next
-                // assertion is not made while the upload is still running.
-                fileArea1.UploadFile(second_upload_file).WaitTillUploadComplete();
-                // WaitUntilAllValidationsGone returns the bool that the assertion checks, so a
-                // message that does not go away fails the test.
-                FrameworkUnitTestAssertion.Assert(fileArea1.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as 'Validation Rule Run At Startup' if rule run with correct input value.");
-                fileArea2.UploadFile(first_upload_file).WaitTillUploadComplete();
-                // Area 2 expects a maximum-size message for the same first file that gives areas
-                // 3, 4 and 5 a minimum-size message.
-                FrameworkUnitTestAssertion.Assert(fileArea2.HasValidationWithMessage("File size is greater than MaxFileSize"), "Fail : Validation on silver file upload labelled as 'File Upload With Maximum File Size' does not appear even rule triggered on value change.");
-                fileArea2.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea2.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as 'Validation Rule Run At Startup' if rule run with correct input value.");
-                fileArea3.UploadFile(first_upload_file).WaitTillUploadComplete();
+                AssertMessagesCleared(fileArea1, "Validation Rule Run At Startup");
+                // Area 2 expects a maximum-size message for the same rejected file that gives
+                // areas 3, 4 and 5 a minimum-size message.
+                AssertMessageRaisedAndCleared(fileArea2, "File Upload With Maximum File Size", "File size is greater than MaxFileSize");
+                fileArea3.UploadFile(RejectedUploadFile).WaitTillUploadComplete();
                 // Area 3's message is a warning, so it is searched for among
                 // GetAllWarningValidations with Any and an exact string match rather than through
                 // HasValidationWithMessage.
                 FrameworkUnitTestAssertion.Assert(fileArea3.GetAllWarningValidations().Any((a) => a == "File size should be greater than 100 KB"), "Fail : Warning validation on silver file upload labelled as 'Validation As Warning' does not appear even rule triggered on value change.");
-                fileArea3.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea3.WaitUntilAllValidationsGone(), "Fail: Warning validation should get remove from silver file upload labelled as 'Validation As Warning' if value passed to it's rule is correct.");
+                AssertMessagesCleared(fileArea3, "Validation As Warning");
                 // With all three areas cleared, the click submits the form, and WaitForFormSubmit
                 // is called before the next lookups so that they run against the form that
                 // follows.
@@ -210,20 +242,10 @@
                 // Unlike area 1 on the first form, no click comes before this check, so the
                 // message is expected straight after the form loads.
                 FrameworkUnitTestAssertion.Assert(fileArea7.HasValidationWithMessage("File size should be greater than 100 KB"), "Fail : Validation on silver file upload labelled as 'Validation Rule Run At Startup' does not appear even rule run on startup set to true.");
-                fileArea7.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea7.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as 'Validation Rule Run At Startup' if rule run with correct input value.");
-                fileArea4.UploadFile(first_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea4.HasValidationWithMessage("File size should be greater than 100 KB"), "Fail : Validation on silver file upload labelled as 'FileUpload With Validation Rule (Trigger - Value Change)' does not appear even rule triggered on value change.");
-                fileArea4.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea4.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as 'FileUpload With Validation Rule (Trigger - Value Change)' if value passed to it's rule is correct.");
-                fileArea5.UploadFile(first_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea5.HasValidationWithMessage("File size should be greater than 100 KB"), "Fail : Validation on silver file upload labelled as 'FileUpload With Validation Rule (Run On Value Change)' does not appear even rule run on value changed.");
-                fileArea5.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea5.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as 'FileUpload With Validation Rule (Run On Value Change)' if value passed to it's rule is correct.");
-                fileArea6.UploadFile(first_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea6.HasValidationWithMessage("File size should be greater than 50 KB"), "Fail : Validation on file upload labelled as 'Validation Source - Flow' does not appear even validation flow onfile upload value change event.");
-                fileArea6.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea6.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from file upload labelled as 'Validation Source - Flow' if value passed to it's validation flow is correct.");
+                AssertMessagesCleared(fileArea7, "Validation Rule Run At Startup");
+                AssertMessageRaisedAndCleared(fileArea4, "FileUpload With Validation Rule (Trigger - Value Change)", "File size should be greater than 100 KB");
+                AssertMessageRaisedAndCleared(fileArea5, "FileUpload With Validation Rule (Run On Value Change)", "File size should be greater than 100 KB");
+                AssertMessageRaisedAndCleared(fileArea6, "Validation Source - Flow", "File size should be greater than 50 KB");
                 silverButton.Click();
                 flowPage.WaitForFormSubmit();
 
@@ -240,18 +262,14 @@
                 // of fatal validations right after a button outcome.
                 silverButton.Click();
                 FrameworkUnitTestAssertion.Assert(!fileArea9.HasFatalValidations(), "Fail : Validation on silver file upload labelled as 'Validation Rule Do Not Run On All Outcome' appear on button click even 'Run on all outcome' proerty for validation rule set to false.");
-                fileArea9.UploadFile(first_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea9.HasValidationWithMessage("File size should be greater than 100 KB"), "Fail : Validation on silver file upload labelled as 'Validation Rule Do Not Run On All Outcome' does not appear even rule run on value change of silver file upload.");
-                fileArea9.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea9.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as 'Validation Rule Do Not Run On All Outcome' if value passed to it's rule is correct.");
+                AssertMessageRaisedAndCleared(fileArea9, "Validation Rule Do Not Run On All Outcome", "File size should be greater than 100 KB");
                 // Setting a value other than "admin" triggers two rules at once: area 8's size
                 // message and area 10's "Value should be admin" message.
                 textBox.Text = "decisions";
                 FrameworkUnitTestAssertion.Assert(fileArea8.HasValidationWithMessage("File size should be greater than 100 KB"), "Fail : Validation on silver file upload area labelled as 'Validation Rule Input Type - Form Input Data' does not appear when input to rule is by flow data and rule run on textbox value change.");
                 // Area 8 is cleared by uploading a file, while area 10 is cleared only by setting
                 // the text box to "admin" further down.
-                fileArea8.UploadFile(second_upload_file).WaitTillUploadComplete();
-                FrameworkUnitTestAssertion.Assert(fileArea8.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload labelled as 'Validation Rule Input Type - Form Input Data' if value passed to it's rule is correct.");
+                AssertMessagesCleared(fileArea8, "Validation Rule Input Type - Form Input Data");
                 FrameworkUnitTestAssertion.Assert(fileArea10.HasValidationWithMessage("Value should be admin"), "Fail : Validation on silver file upload does not appear on change of textbox value.");
                 textBox.Text = "admin";
                 FrameworkUnitTestAssertion.Assert(fileArea10.WaitUntilAllValidationsGone(), "Fail: Validation should get remove from silver file upload area if value passed to textbox rule is correct.");
